A check box has its own on and off values, but reading or writing its datasource as a boolean ignores them. A box using "1" and "0", or with "N" as its on value, can therefore store or report a state that disagrees with what the user sees. Boolean reads and writes should follow the box's own values whenever these tell the two states apart, and otherwise behave as today, also for stored text that matches neither. Callers who now compare stored text with those values by hand should be able to ask the box to translate or apply it, ignoring surrounding blanks.

The boolean methods are where a caller most naturally talks to a check box, since a check box is a yes or no question. What the box shows, though, is decided by two texts of its own, ValOn and ValOff, which this class passes straight through to InnerCheckBox. The boolean setter is documented as using the same lookup as the string overload, with the user datasource path going through ValueAsBoolean. Nothing in it asks the box which text stands for checked.

That is harmless as long as the datasource's own idea of true and false matches the box. The generic conversion probably writes "Y" and "N", and I know that the startup wizard form in the program compares a check box's string value with "Y", which fits. The trouble starts with a box configured otherwise, because the datasource cannot know about the configuration. Only the check box wrapper has both the binding and the two texts, so the translation belongs here.

Take a box with ValOn "1" and ValOff "0". Today SetDatasourceValue(true) hands true to the datasource, which probably stores "Y", a text that is neither of the box's values. With the new lines the setter sees that the two values differ, asks GetValueForState(true), gets "1", and passes "1" to the string overload. The bound field then holds exactly the text that the box treats as checked.

An inverted box is worse, because nothing looks odd in the stored data. With ValOn "N" and ValOff "Y", a stored "N" means checked, yet a conversion that takes "Y" for true reports false. Under the new lines GetDataSourceValueAsBoolean reads the text "N", finds that it equals ValOn, and returns true. Writing false to the same box stores "Y", its off value, so both directions agree with the screen.

I do not want to replace the generic conversion altogether. If ValOn is blank, or if both texts are the same, the box gives no usable rule, and HasDistinctValues returns false. The setter and getter then carry on into the binding lookup they use now. I allow ValOff to be blank, because a box with "X" for on and nothing for off is a sensible configuration: an empty field reads as unchecked, and writing false stores the blank text.

I treat a blank ValOn differently on purpose. If it counted as a valid on value, a fresh record with an empty field could suddenly read as checked. That is a surprising answer to build on a setting that was more likely never filled in, so such a box stays with the datasource's conversion.

Stored text that matches neither value matters as well. A box with "1" and "0" may already have a "Y" saved through the old boolean setter. TryGetStateForValue returns false for it, meaning not recognised, and the getter falls through to the present conversion, which probably still gives true. Throwing there, or reporting unchecked, would change how existing records load. An inverted box whose data was written with the old setter is the one case that cannot be told apart: its old text is a valid value with the opposite meaning.

The comparison trims surrounding blanks on both sides and is otherwise ordinal and case sensitive. Database text fields can come back padded to their width, and I have not checked whether the string getter strips that padding, so trimming here avoids relying on it. I do not fold case, since "y" and "Y" could in principle be the two distinct values, and guessing that they mean the same would be a new rule rather than a reading of the box's own.

Writing is not trimmed. GetValueForState returns ValOn or ValOff just as the box reports it, so what lands in the datasource is the configured text itself. When the two values are not distinct it still returns whichever belongs to the requested state, which is the honest answer to that question; the setter simply does not use it then.

I considered solving this by setting Checked from inside the boolean setter and leaving the platform to push the value into the datasource. That mixes two things the class keeps apart, as the comment on Checked says that it works on the check box itself and not through the datasource methods. The last value controller in the program sets Checked and then calls the boolean setter, so it already treats them as two steps. With this change its second step stores text that agrees with the first.

There is also hand-written translation outside this class. The template code that fills forms compares ValOn with a stored text and sets Checked, then tries ValOff. ApplyValue offers that in one call: it sets Checked when the text is recognised, and returns false without touching the box when it is not, so the caller can decide what an unknown text means. I leave those callers alone; they keep working because ValOn, ValOff and Checked behave as before.

The unbound case keeps its exceptions. The setter delegates to the string overload, and the getter begins by reading the string value; as the comment at the top says, every typed method throws when the item is unbound. So a caller who catches the set or get exception should see the same type as now. On the fallback path the existing check on DataBound still stands directly below the new lines.

The cost is a few more property reads on the underlying object for each boolean call, plus one string read before the fallback conversion. I accept that rather than remembering the two values, because ValOn and ValOff have setters and can also change through InnerCheckBox, and a remembered pair could go stale. The comments need to follow as well: the one at the top says all typed methods take one path, and the boolean setter's describes only the datasource conversion.

Tests should pin a box with "1" and "0" in both directions, then the inverted "N" and "Y" box, where a generic conversion gives the opposite answer. After that come "X" with a blank off value, equal values that leave the conversion to the datasource, and a padded "1 " that still reads as checked. An unrecognised "Y" in a "1" and "0" box should reach the datasource's conversion in the getter, while ApplyValue should return false and leave Checked as it was.

@@ -4,7 +4,10 @@
  * SetDatasourceValue and GetDataSourceValueAs methods follow one path. Each reads the check box's
  * DataBind and throws if the item is unbound. A bound table name selects a DB datasource, with the
  * alias as the field; otherwise the alias selects a user datasource. The decimal overloads convert
- * and then delegate to the double ones rather than reading the binding themselves.
+ * and then delegate to the double ones rather than reading the binding themselves. The boolean
+ * overloads are the exception to the single path: they first translate between true or false and
+ * the check box's own ValOn and ValOff texts and go through the string overloads. Only when those
+ * texts give no answer do they leave the conversion to the datasource.
  */
 using System;
 using System.Globalization;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Reads and writes the checked state on the check box itself, not through the datasource
-        /// methods further down.
+        /// methods further down. To set it from a stored text instead of a bool, use ApplyValue.
         /// </summary>
         public bool Checked {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +55,10 @@
             set { InnerCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// The text that stands for the unchecked state. The boolean datasource methods write and
+        /// recognise it as false. It may be blank as long as ValOn is not.
+        /// </summary>
         public string ValOff {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return InnerCheckBox.ValOff; }
@@ -59,6 +66,10 @@
             set { InnerCheckBox.ValOff = value; }
         }
 
+        /// <summary>
+        /// The text that stands for the checked state. The boolean datasource methods write and
+        /// recognise it as true. While it is blank they leave the conversion to the datasource.
+        /// </summary>
         public string ValOn {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return InnerCheckBox.ValOn; }
@@ -73,6 +84,73 @@
         public DataBind DataBind {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return InnerCheckBox.DataBind; }
+        }
+
+        #endregion
+
+        #region On And Off Values
+
+        /// <summary>
+        /// Tells whether ValOn and ValOff can be used to tell the two states apart. ValOn has to
+        /// hold some text and ValOff has to differ from it, surrounding blanks aside. A blank
+        /// ValOff is allowed, so a box with "X" for on and nothing for off qualifies. A blank ValOn
+        /// is not, because every empty field would then count as checked.
+        /// </summary>
+        public bool HasDistinctValues {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                string valOn = TrimValue(ValOn);
+                return valOn.Length > 0 && !string.Equals(valOn, TrimValue(ValOff), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text this check box uses for the given state, exactly as ValOn or ValOff
+        /// reports it. Check HasDistinctValues first if the text has to identify the state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetValueForState(bool isChecked) {
+            return isChecked ? ValOn : ValOff;
+        }
+
+        /// <summary>
+        /// Translates a stored text into the state it stands for. Surrounding blanks are ignored,
+        /// upper and lower case are not. Returns false, with isChecked set to false, when the text
+        /// is neither ValOn nor ValOff or when the two do not tell the states apart. For example,
+        /// with ValOn "1" and ValOff "0" the text "1 " is checked and "Y" is not recognised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetStateForValue(string value, out bool isChecked) {
+            isChecked = false;
+            if (!HasDistinctValues) return false;
+
+            string trimmedValue = TrimValue(value);
+            if (string.Equals(trimmedValue, TrimValue(ValOn), StringComparison.Ordinal)) {
+                isChecked = true;
+                return true;
+            }
+
+            return string.Equals(trimmedValue, TrimValue(ValOff), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets Checked to the state the text stands for and returns true. A text that
+        /// TryGetStateForValue does not recognise leaves the check box as it is and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ApplyValue(string value) {
+            bool isChecked;
+            if (!TryGetStateForValue(value, out isChecked)) return false;
+
+            Checked = isChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the blanks a padded database field may carry and treats null as blank.
+        /// </summary>
+        private static string TrimValue(string value) {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
@@ -100,11 +178,20 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the string overload. On the user datasource path the value is
-        /// assigned through ValueAsBoolean, so that typed setter handles the value.
+        /// Writes ValOn for true and ValOff for false through the string overload, so the stored
+        /// text is the one the check box itself uses for that state. For example, with ValOn "1"
+        /// and ValOff "0" the value true is stored as "1".
+        /// When HasDistinctValues is false, the same lookup as in the string overload is used and
+        /// the datasource converts the value. On the user datasource path it is then assigned
+        /// through ValueAsBoolean, so that typed setter handles the value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDatasourceValue(bool value) {
+            if (HasDistinctValues) {
+                SetDatasourceValue(GetValueForState(value));
+                return;
+            }
+
             DataBind databind = InnerCheckBox.DataBind;
             if (!databind.DataBound) throw new SetDatasouceValueException(this);
 
@@ -187,8 +274,17 @@
                 : InnerForm.DBDatasources[tableName].GetValueAsString(alias);
         }
 
+        /// <summary>
+        /// Reads the bound text and returns true for ValOn and false for ValOff. A text that is
+        /// neither of them, such as a "Y" stored for a box that uses "1" and "0", is left to the
+        /// datasource's own boolean conversion, and so is every text when HasDistinctValues is
+        /// false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDataSourceValueAsBoolean() {
+            bool isChecked;
+            if (TryGetStateForValue(GetDataSourceValueAsString(), out isChecked)) return isChecked;
+
             DataBind databind = InnerCheckBox.DataBind;
             if (!databind.DataBound) throw new GetDatasouceValueException(this);
 
